Some records end in data that may or may not be present. Code reading such a record through the linked blocks cannot find out how much is left. It has to attempt the read, and if the chain runs out it gets a reading error and loses its place. Let callers learn beforehand how many bytes the linked chain still holds, without moving the read position. Existing reads must behave as they do now.

IoCConstruct fills the whole array it is given, taking bytes only from the linked chain, since it passes null as the last argument of AssertPoint. When the chain ends before the array is full, AssertPoint finds insertMode null and reports ErrReadingRecord. Both the block and the position travel by ref, so at that point the caller's own block reference is already null. Even a caller that deals with the error has nothing left to continue from.

That is right for mandatory data, where a short record is a damaged one. It is awkward for an optional tail, where a short record is legitimate and the reader only needs to know whether the tail is there. I want a question that can be asked first, so I am adding CountLinkedBytes, which takes the block and the position by value and returns the number of bytes from there to the end of the chain. I considered letting IoCConstruct stop early and return a count, but a truncated mandatory field would then pass silently wherever the result is ignored. Keeping the read strict and the question separate avoids that.

Take a block of 10 bytes with the position at 8, linked to one more block of 4 bytes. Asking IoCConstruct for 8 bytes runs out after 6 and ends in ErrReadingRecord with the block reference null, and that stays so. CountLinkedBytes returns 2 + 4 = 6 for the same block and position, and both are untouched afterwards, so the caller can skip the tail or read just 6 bytes. With the position at 10 and no linked block it returns 0, which means the data is finished and is no error.

A position beyond the end of its block, say 11 in a block of 10, makes the first difference negative. I report ErrReadingRecord there, because a negative remainder can only come from a bad position, and adding later blocks to it would hide the mistake. Empty linked blocks simply add 0. The sum is a long, so a very long chain cannot wrap it. Blocks from the extra source that AssertPoint can also be given are left out of the count: they are not linked yet, and one with id 2150 is read from 0xE instead of its start, so their usable size is a different question. The summary says this, so nobody takes the count as a limit for reads that use such a source.

The reading code itself keeps its behaviour; it only gains a comment at the point of failure that says the position is lost and where to ask first. Tests should pin down the 6 and 0 results above, a chain with an empty block in the middle, the error for a position past the end, and that a read of exactly the counted number of bytes succeeds while one byte more still fails. Which record readers should start asking the question still has to be checked one by one.

@@ -60,6 +60,8 @@
 						if (insertMode.PopupSupported == 2150)
 							commandMode = 0xE;
 					}
+					// The caller's block is null by now, so its position is lost. Code that reads
+					// optional data can ask CountLinkedBytes before it starts.
 					if (insertMode == null)
 						ReduceProduct.DoClose(XlsErr.ErrReadingRecord); 
 					
@@ -81,5 +83,27 @@
 			AssertPoint(ref stateless, ref viewModelType, nonceStrength, 0, nonceStrength.Length, null);
 		}
 
+		/// <summary>
+		/// Returns how many bytes can still be read from viewModelType in stateless to the end of
+		/// the linked chain. Nothing is moved, so it can be asked before reading data that may be
+		/// missing. Blocks that an RgbColor source could add later are not counted.
+		/// </summary>
+		internal static long CountLinkedBytes(Shortie stateless, int viewModelType)
+		{
+			long result = stateless.NamespaceURI - viewModelType;
+			// A position past the end of its block is an error here just as it is when reading.
+			if (result < 0) ReduceProduct.DoClose(XlsErr.ErrReadingRecord);
+
+			// Linked blocks are read from their start, so each of them counts in full.
+			Shortie next = (Shortie)stateless.RemoveHandler;
+			while (next != null)
+			{
+				result += next.NamespaceURI;
+				next = (Shortie)next.RemoveHandler;
+			}
+
+			return result;
+		}
+
 	}
 }
